Rebuilding the package substitution groups empties the table before the package records have even been read. If the read fails, or an incomplete import yields few or no groups, the good rows are already gone. Read first, and let whoever sets up the builder require a minimum number of rows. A rebuild that finds fewer should fail with an error giving both counts and leave the existing rows alone. With no minimum set, an empty result still clears the table. It is fine for progress output to show building before cleaning, followed by a separate line for saving.

Rebuild currently opens a data context, calls ClearPackageSubstitutionData, and only then calls RebuildPackageSubstitutionData, which reads the source and bulk inserts. The header comment describes the same sequence: delete every existing row, then read, then insert. So the destructive step runs at a point where nothing is known about what will replace the old rows.

Two outcomes follow from that order. If reading the package records throws, the exception leaves Rebuild after the clear and the table stays empty. If the read succeeds but the records are incomplete, whatever small list comes out is inserted and the run ends with WriteDone as though all were well. The second case is the more awkward one, because nothing signals that the table has shrunk.

The first part of the cure is ordering. The list is already materialised with ToList before BulkInsert, so building it does not depend on the context or on the clear having happened. I can turn that part into a method that returns the list, call it first, and leave the insert as its own step. Memory use should be about the same, since the whole list is held before the insert today as well. The clear still has to come before the insert, but the reason given in the header changes: once the steps are split, clearing late would wipe out the new rows too.

The second part is the minimum itself. A fixed rule such as refusing an empty list would be simpler, but it would change what an empty source does today and would miss a half-finished import. Comparing against the current row count is another route, yet a legitimate shrink would then need some tolerance that I have no basis for choosing. A number supplied by whoever configures the builder avoids both problems, and its default of 0 never rejects anything, because a count cannot be below zero.

Where to put the number matters. An overload of Rebuild taking it would be out of reach for code that holds the IPackageSubstitutionGroupBuilder interface, unless the interface grew too. An extra constructor argument could upset whatever container creates the class, and how that is wired still has to be checked. A settable property, MinimumRowCount, leaves both the constructor and the Rebuild signature as they are, and the setup code can assign it once on the concrete object.

Take a source that yields 3 rows with a minimum of 1000. Under the present lines there is no minimum to express: the old rows are deleted and the 3 are inserted. Under the new lines the list is built, 3 is less than 1000, and an InvalidOperationException is thrown whose message contains 3 and 1000. No data context has been requested at that point, so the table is untouched. With exactly 1000 rows the comparison is false and the rebuild goes ahead.

Now take an empty source with the property left alone. Today the table is cleared and an empty list goes to BulkInsert. Afterwards, 0 is not less than 0, so the same clear and the same insert happen. A negative minimum behaves like 0, which seems harmless enough not to need its own check. What does differ by default is a failing read, which now leaves the old rows in place, and the progress output. Building is reported first, then cleaning, and the insert gets its own saving line, since otherwise its time would pass with no text beside it. The building line is completed before the minimum is tested, so the exception does not leave it hanging.

This does not make the rebuild atomic. If BulkInsert itself fails after the clear, the table is still left empty or partly filled. Closing that gap would need a transaction around both write steps, and whether BulkInsert joins one on this context has to be checked separately. Moving the read ahead is worth having on its own, and the two write steps keep sharing one context, so a transaction could be added later.

Tests should pin down that a throwing repository means GetNewDataContext is never called, and that the same holds when the count is one below the minimum. A count equal to the minimum should pass the check, and the default should accept an empty list. The exception message should carry both numbers, since those are what an operator needs to judge whether the import or the configured minimum is wrong.

@@ -1,14 +1,16 @@
 /*
- * Rebuilds the package substitution group table from scratch: it first deletes every existing row
- * with a raw SQL command, then reads active and latest inactive package records and bulk inserts
- * one row per package that has a substitution group. Both steps share the single data context
- * created in Rebuild. Clearing must run before rebuilding, or old rows would remain beside the new
- * ones.
+ * Rebuilds the package substitution group table from scratch: it first reads active and latest
+ * inactive package records and builds one row per package that has a substitution group. Only when
+ * that gives at least MinimumRowCount rows does it delete every existing row with a raw SQL command
+ * and bulk insert the new ones. Both write steps share the single data context created in Rebuild.
+ * Clearing must run before inserting, or it would remove the new rows as well.
  */
 using FM.Common.Utilities;
 using FM.Core.Framework;
 using FM.Core.Repositories;
 using FM.Core.Repositories.Impl;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -18,6 +20,12 @@
     {
         private readonly IDataContextProvider dataContextProvider;
         private readonly IFestRecordRepository<Common.DataModel.M30.V2013_10_08.OppfLegemiddelpakning> pakningRepository;
+
+        /// <summary>
+        /// The fewest rows a rebuild must produce before it may replace the existing ones.
+        /// The default of 0 accepts any result, including an empty one.
+        /// </summary>
+        public int MinimumRowCount { get; set; }
 
         public PackageSubstitutionGroupBuilder(IDataContextProvider dataContextProvider, IFestRecordRepository<Common.DataModel.M30.V2013_10_08.OppfLegemiddelpakning> pakningRepository)
         {
@@ -29,14 +37,24 @@
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            // One fresh context per Rebuild call, passed to both steps so they use the same
+            // Read first: if this fails or finds too few rows, the existing ones are still in place.
+            var groups = BuildPackageSubstitutionGroups(logger);
+            if (groups.Count < MinimumRowCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Found {0} package substitution group rows, but at least {1} are required. The existing rows are kept.",
+                    groups.Count,
+                    MinimumRowCount));
+            }
+
+            // One fresh context per Rebuild call, passed to both write steps so they use the same
             // connection.
             var db = dataContextProvider.GetNewDataContext();
             ClearPackageSubstitutionData(db, logger);
-            RebuildPackageSubstitutionData(db, logger);
+            InsertPackageSubstitutionData(db, groups, logger);
         }
 
-        private void RebuildPackageSubstitutionData(FmDataContext db, IConsoleLogger logger)
+        private List<PackageSubstitutionGroup> BuildPackageSubstitutionGroups(IConsoleLogger logger)
         {
             logger.WritePadded("Building package substitution group data");
 
@@ -59,7 +77,15 @@
                     })
                 .ToList();
 
-            // The list is fully built before the insert starts.
+            logger.WriteDone();
+
+            return groups;
+        }
+
+        private void InsertPackageSubstitutionData(FmDataContext db, List<PackageSubstitutionGroup> groups, IConsoleLogger logger)
+        {
+            logger.WritePadded("Saving package substitution group data");
+
             db.PackageSubstitutionGroups.BulkInsert(groups);
 
             logger.WriteDone();
